While a recording is running, the background reader wakes every 50 ms and copies the newly captured audio to the WAV file. Each wake-up allocates a fresh array just to carry the bytes from the capture buffer to the file. The file is also written through a small default stream buffer, so the disk is hit several times a second. Recording runs for the whole length of an exam answer, so this per-poll work should be as light as possible. The WAV files produced must stay byte-for-byte the same as today.

The hot path here is ReadCaptured. PollLoop calls it every 50 ms for as long as a recording lasts, and RecStop calls it once more at the end. It asks the capture buffer for its read position and works out how many whole blocks have arrived since nextOffset. It then calls captureBuffer.Read(nextOffset, typeof(byte), LockFlag.None, size). That overload builds and returns a new Array, which the code casts to byte[] and hands to writer.Write. The params int[] for the size is a second small allocation on every call. All of this exists only to move bytes from one buffer to another.

With the format set in the constructor, the amounts are easy to work out. At 16000 samples per second, 16 bits and one channel, BlockAlign is 2 and AverageBytesPerSecond is 32000. bufferSize is therefore 32000 bytes, one second of audio. A 50 ms poll picks up about 1600 bytes. So the present code creates about twenty 1600-byte arrays a second, plus the rank arrays, and drops them straight away. Over a recording of several minutes that is a steady stream of garbage created on a background thread, for no benefit.

The second cost is where those bytes go. RecStart wraps a FileStream opened with only path, mode and access, which gives it the default 4096-byte buffer. At 1600 bytes per poll, that buffer fills and flushes to the OS roughly every third poll, which is about eight small writes per second. A buffer sized to bufferSize turns this into about one write per second. RecStop needs nothing extra for this. writer.Seek seeks the underlying FileStream, and that flushes the pending data before the header is rewritten. writer.Close flushes whatever the header leaves.

The managed capture buffer also has a Read overload that takes a Stream and a byte count. It copies from the locked region straight into that stream. I am going to keep the FileStream in its own field and pass it to that overload. The per-poll array in this file then goes away entirely, and the bytes land in the stream's buffer. I prefer this to keeping one reusable byte[]. The typeof(byte) overload always creates its own array, so a cached array would not save anything. Writing to the FileStream next to the BinaryWriter is safe. BinaryWriter does not hold back pending bytes of its own: each Write goes straight to its base stream. The header and the sample data therefore still appear in the same order at the same offsets.

dataLength is no longer added from data.Length but from size. Before, both were the same number, because the array was exactly size bytes long, so the header values do not change. I am also caching BlockAlign as an int field set in the constructor, next to bufferSize. The modulo in the hot path then uses a plain field instead of going through the WaveFormat member on every call. The value is still 2, so rounding down to whole samples behaves as before.

Take the wrap-around case. If nextOffset is 31200 and readPos is 800, size is 800 − 31200 = −30400, plus 32000 gives 1600. Both the old and the new read start at 31200 and cover 1600 bytes across the end of the buffer. This relies on the buffer lock handing back both parts, just as the present array read already does. nextOffset becomes (31200 + 1600) % 32000 = 800 in both versions. A call that finds readPos equal to nextOffset still returns early with size 0, before any read.

The shared FileShare.Read that the short FileStream constructor implies has to be kept, so I am passing it explicitly along with the larger buffer size. That way a second reader of the file behaves as today. Callers keep the same surface: new SoundRecord(), SetFileName, RecStart and RecStop with no arguments. The microphone check, the exam content control and the test all use only these, so nothing changes for them.

A test should record briefly and then read the file back. It should check that the file length equals 44 plus the data chunk size stored at offset 40. It should check that the RIFF size at offset 4 is 36 plus that same number. It should also check that the data size is even, because BlockAlign is 2. These checks pin down that dataLength still matches exactly what went through the stream and that the buffered stream was fully flushed before closing.

@@ -25,6 +25,14 @@
         private readonly Capture capture;
         private readonly WaveFormat format;
         private readonly int bufferSize;
+        /// <summary>
+        /// 每个采样块的字节数
+        /// </summary>
+        private readonly int blockAlign;
+        /// <summary>
+        /// 录音文件流，采集数据直接从缓冲区写入，缓冲约一秒的数据
+        /// </summary>
+        private FileStream fileStream;
         private CaptureBuffer captureBuffer;
         private string fileName;
         private BinaryWriter writer;
@@ -52,6 +60,7 @@
             fmt.AverageBytesPerSecond = fmt.SamplesPerSecond * fmt.BlockAlign;
             format = fmt;
             bufferSize = fmt.AverageBytesPerSecond;
+            blockAlign = fmt.BlockAlign;
         }
 
         /// <summary>
@@ -70,7 +79,8 @@
         {
             nextOffset = 0;
             dataLength = 0;
-            writer = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write));
+            fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize);
+            writer = new BinaryWriter(fileStream);
             WriteHeader();
             CaptureBufferDescription desc = new CaptureBufferDescription();
             desc.BufferBytes = bufferSize;
@@ -118,14 +128,14 @@
             {
                 size += bufferSize;
             }
-            size -= size % format.BlockAlign;
+            size -= size % blockAlign;
             if (size == 0)
             {
                 return;
             }
-            byte[] data = (byte[])captureBuffer.Read(nextOffset, typeof(byte), LockFlag.None, size);
-            writer.Write(data);
-            dataLength += data.Length;
+            // 直接从锁定的采集缓冲区写入文件流，不再每次分配数组
+            captureBuffer.Read(nextOffset, fileStream, size, LockFlag.None);
+            dataLength += size;
             nextOffset = (nextOffset + size) % bufferSize;
         }
 
